When a column view has several folder columns open, double-clicking a folder in an earlier column does not behave as expected. The action runs on the rightmost list rather than the clicked one, and the columns to the right stay open. Double-clicking a folder in any column should open it in a fresh column next to that column, and close the columns that were to its right.

Today `lv_DoubleClick` ignores `sender` and always reads `Listview`, the last entry of `listviews`. With three columns open, say C:\, C:\Users and C:\Users\me, a double-click on "Windows" in the first column looks at the third list's selection. If nothing is selected there, nothing happens. If one item happens to be selected there, that item is opened instead. When the click does reach the Disque folder branch, `CreateList(0)` only appends, so a fourth column appears after the stale ones. `RemoveList` exists for trimming columns, but nothing calls it. It also disposes the controls without taking them out of `listviews` and `splitters`, so `Listview` would keep returning a disposed list.

The fix has two parts. First, `RemoveList` must keep the two lists in step with what is on the page. Each disposed list and splitter is removed with `RemoveAt(i)`. Walking from the end makes this safe, and afterwards `Listview` is the column at `index`. Second, the double-click handler works on the list that raised the event. It takes `sender as ListViewXP`, and falls back to `Listview` when the sender is null or not one of this class's lists. That keeps any indirect caller passing another sender working as before.

In the Disque folder branch I call `RemoveList(listviews.IndexOf(lv))` before `CreateList(0)`. When the clicked list is already the last one, `RemoveList` loops zero times and the behaviour is unchanged. I considered refilling the column right after the clicked one instead of disposing and recreating it. But `CreateList` already wires every handler and sets the page order through `BringToFront`. Rebuilding keeps the docking order right without new bookkeeping. `SetPath` still fills `Listview`, which is the new column. I also pass `lv` rather than `Listview` to `_clist.DoubleClic` in the ".ZIP" case and the Disque file case. Otherwise the source would get the last list together with an item from a different list.

For the example above, the present code leaves C:\, C:\Users and C:\Users\me in place, and the double-click either does nothing or opens whatever is selected in the third list. With the change, `IndexOf` gives 0, so the columns at 2 and 1 are disposed and removed, and a new second column shows C:\Windows. Double-clicking a folder in the last column, index 2, removes nothing and appends a fourth column, exactly as today.

Edge cases: the MobileDevice branch still passes `Listview`. That tab type never gets a second column here, so `lv` and `Listview` are the same list. A test should open three Disque columns, double-click a folder in the first, and check two things: `Listview` is a new list showing that folder, and only two list views and two splitters remain on the page.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Disposes lists and splitters from the last one down to, but not including, the column at
-        /// index. Lower columns stay.
+        /// index, and drops them from listviews and splitters so that Listview returns the column at
+        /// index afterwards. Lower columns stay. An index below zero removes every column.
         /// </summary>
         private void RemoveList(int index)
         {
@@ -185,6 +186,8 @@
             {
                 listviews[i].Dispose();
                 splitters[i].Dispose();
+                listviews.RemoveAt(i);
+                splitters.RemoveAt(i);
             }
 		}
 
@@ -225,7 +228,10 @@
 		public override void  lv_DoubleClick(object sender, System.EventArgs e)
 		{
 			string path="";
-			ListViewXP lv=Listview;
+			// Works on the column that was double-clicked, not only on the last one.
+			ListViewXP lv=sender as ListViewXP;
+			if (lv==null || !listviews.Contains(lv))
+				lv=Listview;
 			// Acts only on exactly one selected item. In every branch the target path ends up as
 			// the item's stored fic.path.
 			if (lv.SelectedItems.Count==1)
@@ -244,7 +250,7 @@
 				// tab type.
 				if (fic.ext.Equals(".ZIP"))
 				{
-					_clist.DoubleClic(Listview, lv.SelectedItems[0]);
+					_clist.DoubleClic(lv, lv.SelectedItems[0]);
 					return;
 				}
 				switch(_type)
@@ -285,13 +291,15 @@
 					case CFileList.TOnglet.Disque:
 						if (fic.dossier)
 						{
-							// A new column is created first so that SetPath fills it: Listview now
-							// returns the new list and earlier columns keep their contents.
+							// Columns to the right of the clicked one are closed, then a new column
+							// is created so that SetPath fills it: Listview now returns the new list
+							// and the clicked column and those before it keep their contents.
+							RemoveList(listviews.IndexOf(lv));
 							CreateList(0);	
 							SetPath(path,true);
 						}
 						else
-							_clist.DoubleClic(Listview, lv.SelectedItems[0]);
+							_clist.DoubleClic(lv, lv.SelectedItems[0]);
 						break;
 					case CFileList.TOnglet.Aplat:
 						break;
